Stray spacing and repeated entries in received data make the viewers lose or distort values. A reimbursement text with a trailing space comes out empty, and one with a doubled space is not shortened. A sender who lists the same HPR id twice, or a blank one next to a real one, ends up with no prescriber id at all. Prescriber and initiator HPR ids also keep any padding, so equal ids can look different. These values should come out clean and complete. Truly conflicting prescriber ids must still give none, and well-formed data must read as today.

The three members concerned take free text that comes from messages or stored properties and treat its spacing as if it meant something. That works for tidy input. When a space sits where nobody intended one, the result is either padded or gone. The second case is worse, because an empty reimbursement reference or a missing prescriber id looks the same as data that was never sent.

MinimizeRefusjonsHjemmel is the clearest case. It splits DN on a space and, when there are exactly two parts, returns the second. For "A B" that gives "B", as intended. For "AB " the split gives "AB" and an empty string, which is also two parts, so the method returns the empty string and the whole reference disappears. For "A  B" with a doubled space there are three parts, so the text comes back whole although it should have been shortened. "A B " fails the same way and comes back whole, trailing space included.

The cause is that empty parts are counted. I want to trim DN first and then split with StringSplitOptions.RemoveEmptyEntries, so only parts with content count. "AB " then has one part and gives "AB", while "A  B" and "A B " both have two and give "B". "A B C" still has three and is returned whole. Since the fallback returns the trimmed text, a DN made only of spaces gives an empty string however many there are; today two spaces come back as two spaces.

Changing only the fallback would not be enough. Returning DN whenever the second part is empty would rescue "AB " but leave "A  B" unshortened. Splitting on every kind of whitespace would go further than I want: a DN joined by a tab is returned whole today, and I have no reason to decide that it should be cut. The space stays the only separator.

The prescriber id has a related problem in the message header branch. It collects the idents whose TypeId is CodingSystems.Identity.Hpr and uses the Id only if there is exactly one. The intent is sound: if the header points to two different people, guessing is wrong. But it counts idents, not ids. Two entries that both say "1234567" count as two and give null, though nothing about them is ambiguous. An entry of "1234567" beside a blank one is treated the same way, and a single blank entry passes the check and is returned as if it were an id.

So the check should run on distinct, usable ids. I project the matching idents to their trimmed Id, drop those that are blank, apply Distinct and then ask whether one remains. "1234567" and "1234567 " become one value and give "1234567". "1234567" and "7654321" remain two and still give null. A lone blank Id leaves nothing and gives null, which the method already returns when no ident matches, so callers do not meet a new kind of answer.

I considered simply taking the first matching ident, which would be shorter. It would also quietly pick one of two conflicting prescribers, which is exactly what the present condition refuses to do. For a prescription I would rather report no id than possibly the wrong one, so the ambiguity rule stays and only the counting beneath it changes.

The stored id, M8PrescriberHprId, has a smaller version of the fault. The test for non-whitespace text is right, but the value is then returned as it stands, so " 1234567" leaves the method with its leading space. The precedence must not move: a stored id with any real text still wins, and the header is consulted only when the stored one is null or blank. What differs is that the winning value is trimmed. Because both sources need the same treatment, a small private helper that returns null for blank text and the trimmed text otherwise fits well and keeps the two from drifting apart.

InstitutedByHprId passes its value straight through, padding included. VibItemInfoBase copies it and the prescriber id into its own fields, so it makes sense for both to follow the same rule, otherwise a comparison between the two could fail on a space. Here I do not use the helper, because it would turn an empty string into null, and some consumer may well distinguish them. A null-conditional Trim keeps null as null and empty as empty, and only removes surrounding whitespace.

What a caller notices is therefore limited. Padded ids come out trimmed, some prescriber ids appear where null was returned before, a lone blank header id becomes null, and badly spaced reimbursement texts come out shortened or at least not empty. MinimizeRefusjonsHjemmel also feeds the S16 application view model and the multidose report, and both keep calling it in the same way. Signatures do not change, and all of this happens on reading, so nothing is written back to the item.

Some things I leave alone on purpose. Spacing inside an id, such as "123 4567", is not touched, because joining digits would be a guess about what was meant. The ids are not checked for length or digits either; that is validation, and a viewer is the wrong place to reject data. The comments that describe the ident rule and the two-part rule need to follow the new behaviour, as does the summary at the top, which should mention the cleaned values.

Tests should pin the reimbursement text with "A B", "A  B", "AB ", "A B C", a null value and a string of only spaces. For the header they should cover one id, the same id twice with different padding, a valid id beside a blank one, a lone blank one and two different ids, with null expected for the last two. A padded stored id should win over a header id and come out trimmed, and a blank stored id should fall through to the header. For InstitutedByHprId, null, empty and padded values are enough.

@@ -3,7 +3,8 @@
  * exposes read-only views of message, lock, prescriber and delivery data. Most members forward to
  * the VibItem. The date properties fall back to DateTime.MinValue when there is no prescription.
  * GetHprIdOfHcProfessional looks for the prescriber identifier in two sources, one after the
- * other.
+ * other. HPR ids and the reimbursement text are given without stray spacing, since the spacing
+ * in received data carries no meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +55,18 @@
             resept = vibItem.Prescription;
         }
 
+		/// <summary>
+		/// Gets the HPR id of the prescriber without surrounding whitespace, or null when no id is
+		/// given or the message header holds conflicting ids.
+		/// </summary>
 		public string GetHprIdOfHcProfessional()
 		{
 			// A stored prescriber id with any non-whitespace text wins, and the message header is
 			// only consulted otherwise.
-			if (!string.IsNullOrWhiteSpace(VibItem.PrescriptionProperties.M8PrescriberHprId))
+			string storedHprId = TrimToNull(VibItem.PrescriptionProperties.M8PrescriberHprId);
+			if (storedHprId != null)
 			{
-				return VibItem.PrescriptionProperties.M8PrescriberHprId;
+				return storedHprId;
 			}
 
 			// Get HPR from MsgHead
@@ -68,10 +74,18 @@
 			var msgHead = VibItem.M1ConvertedClone;
 			if (msgHead?.MsgInfo.Sender?.Organisation?.HealthcareProfessional != null)
 			{
-				var r = msgHead.MsgInfo.Sender.Organisation.HealthcareProfessional.Idents.Where(ident => ident.TypeId == CodingSystems.Identity.Hpr).ToList();
-				// Only an unambiguous match is used: exactly one ident of the Hpr type gives its
-				// Id, while none, or two or more, give null.
-				hprId = r.Count() == 1 ? r.First().Id : null;
+				// A blank Id does not point to anyone, and the same Id given twice still points to
+				// one prescriber, so neither may count as a conflict.
+				var hprIds = msgHead.MsgInfo.Sender.Organisation.HealthcareProfessional.Idents
+					.Where(ident => ident.TypeId == CodingSystems.Identity.Hpr)
+					.Select(ident => TrimToNull(ident.Id))
+					.Where(id => id != null)
+					.Distinct()
+					.ToList();
+
+				// Only an unambiguous match is used: exactly one distinct Id of the Hpr type is
+				// returned, while none, or two or more different ones, give null.
+				hprId = hprIds.Count == 1 ? hprIds[0] : null;
 			}
 
 			return hprId;
@@ -82,13 +96,16 @@
 			string s = string.Empty;
 			if (refusjonsHjemmel != null && !string.IsNullOrEmpty(refusjonsHjemmel.DN))
 			{
-				// Find the part of DN that is relevant for this viewer.
-				string[] parts = refusjonsHjemmel.DN.Split(' ');
+				string dn = refusjonsHjemmel.DN.Trim();
+
+				// Find the part of DN that is relevant for this viewer. Empty parts are left out,
+				// so that stray or doubled spaces do not change the number of parts.
+				string[] parts = dn.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
 				// Only a DN of exactly two space-separated parts is shortened, to its second part:
-				// "A B" gives "B", while "A B C" or "AB" is returned whole. A null value or an
-				// empty DN gives an empty string.
-				s = parts.Length == 2 ? parts[1] : refusjonsHjemmel.DN;
+				// "A B" and "A  B " give "B", while "A B C" or "AB " is returned whole, apart from
+				// the surrounding whitespace. A null value or a blank DN gives an empty string.
+				s = parts.Length == 2 ? parts[1] : dn;
 			}
 
 			return s;
@@ -101,7 +118,8 @@
 
 		public string InstitutedByHprId
 		{
-			get { return vibItem.InstitutedByHprId; }
+			// Null stays null and empty stays empty, only surrounding whitespace is removed.
+			get { return vibItem.InstitutedByHprId?.Trim(); }
 		}
 
 		public bool IsMerged
@@ -128,5 +146,16 @@
         {
             get { return VibItem.DeliveryInfo.GetDeliveryDetails(); }
         }
+
+		/// <summary>
+		/// Removes surrounding whitespace from an id. An id without any other text says nothing
+		/// about the prescriber and is treated as missing.
+		/// </summary>
+		/// <param name="id">The id as it was stored or received, may be null.</param>
+		/// <returns>The trimmed id, or null when it is null, empty or only whitespace.</returns>
+		private static string TrimToNull(string id)
+		{
+			return string.IsNullOrWhiteSpace(id) ? null : id.Trim();
+		}
     }
 }
